The resource loading code spells out the same log-and-load sequence separately for each of the two assemblies, and the note about how paths are joined sits beside only one of them. The step that prepares ResourceLiveTV has a name one letter away from the method that calls it. Make this code easier to read and harder to change inconsistently, with loading order, log output and failure handling unchanged.

The load sequence reads SHARED_LIB_PATH into a local, then logs the path, concatenates it with RESOURCE_LOGIC_DLL and loads the result. It then repeats the same log call and the same kind of load for TEXT_RESOURCE_DLL. The comment about plain concatenation and absolute paths applies to both loads but is attached to the first, so someone editing the second can miss it. After that the code calls LoadResource, which loads nothing: it runs ResourceLiveTV.Prepare under its own catch. Since the surrounding work is logged as "LoadResources", the two names are easy to mix up.

I want one small helper, LoadSharedAssembly, that takes the directory and the DLL name, logs, and loads. The path comment moves there, where it covers every caller. A loop over an array of the two names would also remove the repetition, but two named calls show the order plainly and still evaluate the second name only after the first load has returned. I rename LoadResource to PrepareLiveTVResource, which is what it does. It has no access modifier, so it is private to the class and no outside caller can depend on the old name.

It is tempting to fold the Prepare call into the loading method, and I decide against that. ResourceLiveTV probably relies on types from the two assemblies, and a method's references can be resolved when the method is compiled at run time, which for the loading method is before either load has happened. A separate method avoids that risk, and it also keeps the separate catch. I write both reasons down next to the method, because otherwise it looks like a needless wrapper.

Take a shared path of "/app/lib/" and DLL names "Logic.dll" and "Text.dll". The present lines log "Load dll path : /app/lib/", load "/app/lib/Logic.dll", log the same text again and load "/app/lib/Text.dll". The new lines do exactly that, in that order. The message still names only the directory; adding the file name would be useful but would alter log output, so I leave it. If the shared path is "/app/lib" with no trailing separator, both forms produce "/app/libLogic.dll", so the requirement on the two values is the same as before.

Failure handling needs the most care. The helper has no catch, so an exception from either load still reaches the catch around the sequence, and flagLoadResource is not set. A failure in Prepare happens after the flag is set and is logged by its own catch, so it neither clears the flag nor reaches the outer one. A test should pin down the order of the two loads, that a failing second load leaves the flag false and skips Prepare, and that an exception from Prepare leaves the flag true.

@@ -75,32 +75,41 @@
                 FSLogger.Debug("LoadResources");
 
                 string sharedLibraryPath = Globals.SHARED_LIB_PATH;
-                FSLogger.Debug("Load dll path : " + sharedLibraryPath);
-                // Paths are joined by plain concatenation, so any separator must already be in one
-                // of the two values; LoadFromAssemblyPath needs an absolute path.
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(sharedLibraryPath + Globals.RESOURCE_LOGIC_DLL);
-
-                FSLogger.Debug("Load dll path : " + sharedLibraryPath);
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(sharedLibraryPath + Globals.TEXT_RESOURCE_DLL);
+                LoadSharedAssembly(sharedLibraryPath, Globals.RESOURCE_LOGIC_DLL);
+                LoadSharedAssembly(sharedLibraryPath, Globals.TEXT_RESOURCE_DLL);
 
                 flagLoadResource = true;
 
                 FSLogger.Debug("resource load done");
-                // Prepare has its own catch, so its failure is logged without clearing the flag
-                // and is not retried by later calls.
-                LoadResource();
+                // A failure in here is logged without clearing the flag and is not retried by
+                // later calls.
+                PrepareLiveTVResource();
             } catch ( Exception e)
             {
                 FSLogger.Error("Exception: " + e.Message);
             }
         }
 
-        void LoadResource()
+        /// <summary>
+        /// Loads one assembly into the default AssemblyLoadContext. Exceptions go to the caller.
+        /// </summary>
+        static void LoadSharedAssembly(string directory, string dllName)
+        {
+            FSLogger.Debug("Load dll path : " + directory);
+            // Paths are joined by plain concatenation, so any separator must already be in one
+            // of the two values; LoadFromAssemblyPath needs an absolute path.
+            AssemblyLoadContext.Default.LoadFromAssemblyPath(directory + dllName);
+        }
+
+        /// <summary>
+        /// Kept apart from LoadResources so that ResourceLiveTV is not touched before the
+        /// assemblies are loaded, and so that a failure here has its own catch.
+        /// </summary>
+        void PrepareLiveTVResource()
         {
             try
             {
                 ResourceLiveTV.Prepare();
-
             } catch (Exception e)
             {
                 FSLogger.Error("Exception: " + e.Message);
